Every level in the level list gets exactly the same track today. The track builder receives the level name and then ignores it: the start gate, finish gate and cheat gate sit at the same places, there is one coin of each kind near the start, and one cow and one fence. Later levels should feel longer and busier than earlier ones. Each track should run further than the one before it, with coins spread along its whole length and more cows and fences along the way. A given level must still look the same every time it loads.

Register walks the levels returned by LevelData.LoadLevelDataFromXML and registers a scene for each under its LevelName, with a closure that calls Track(name). Inside Track the name is never used. The start checkpoint is fixed at z 20, the finish at z 400 and the cheat gate at z 395. The coin loop makes exactly one "Coin5" at z 50 and one "Coin10" at z 100. There is a single cow at (8, 0, 0) and a single fence at (-8, 0, 15). So each level loads into an identical scene, which is the gap to close.

Track has two things it can work from: the level's name, and its position in the list, which Register can supply. Position in the list is the natural difficulty axis. Levels are registered in the order the XML lists them, so a running index in Register, copied into a fresh local before the closure captures it, gives each level a stable number. The copy matters. Capturing the shared counter would hand every closure its final value. Track becomes Track(string name, int number). Only the closure in Register calls it, so no caller elsewhere breaks. Program only calls Scenes.Register(), which keeps its signature.

The track length comes from that number. I pull the fixed values into named constants at the top of the class. TrackStart is 20, FirstTrackLength is 380, TrackLengthStep is 60, and CheatGateGap is 5 for the distance the cheat gate stands before the finish. The finish then sits at TrackStart + FirstTrackLength + number * TrackLengthStep. For the first level (number 0) that is 20 + 380 = 400 with the cheat gate at 395, the same as today. For the third level (number 2) it is 520 with the cheat gate at 515. The first track keeps its gate layout exactly.

Coins should cover the whole track, not just the first hundred units. I replace the two-element foreach with a loop that steps z by CoinSpacing (50), starting at 50. It stops once z would pass finishZ − CoinFinishMargin (25), so no coin sits on top of the cheat gate or the finish. Coins alternate between "Coin5" and "Coin10", starting with Coin5, so the first two are the same kind and place as today. On the first level the limit is 375. That gives coins at 50, 100, 150, 200, 250, 300 and 350: seven coins, Coin5 at 50/150/250/350 and Coin10 at 100/200/300. On the second level (finish 460, limit 435) an eighth coin appears at 400, a Coin10. The first level therefore gains coins. That is intended, since a mostly empty 380-unit run is part of the awkwardness.

Coin names stay as they are, the lowercased tag, so several objects share the name "coin5". Unity allows duplicate names. The coin scripts probably work off the tags, which are kept, and anything that looks a coin up by name still finds one. Renaming them would be a riskier change than it is worth. The sparks child keeps its naming and placement from the parent coin's z, exactly as before.

Cows and fences are the larger part of the work. Their construction is long: the cow needs a Rigidbody, a model with Animation, a hidden dead variant and a fully configured AnimatedAnimalBehaviour, and the fence needs whole and wreck halves, three AssistantBehaviour pieces and a ZendenixBehaviour. Repeating that inline in a loop would bury the layout logic. So I move each into a helper, Cow(name, x, z) and Fence(name, x, z), at the end of the class. Each builds child names from the passed name. Cow("cow", 8, 0) produces "cow", "cow_model" and "cow_dead". Fence("fence", -8, 15) produces "fence", "fence_whole", "fence_wreck" and "fence_piece_1..3", with pieces at x − 1 + p. For x = −8 that is −9, −8, −7, which matches today's p − 9. The first cow and first fence on every track come out with identical names, positions and settings.

For how many there are, I use 1 + number of each. The first level keeps one cow and one fence. Later cows are spread at i * finishZ / cows along the right side (x 8, where today's cow stands). Later fences are spread from 15 at i * (finishZ − 15) / fences along the left side (x −8, where today's fence stands). Keeping them on opposite sides means a cow and a fence never land on top of each other, even when their spacings happen to line up. Index 0 is pinned to today's position, so only the extras are new.

An evenly spaced line of props looks mechanical, so the extras get up to five units of jitter either way along z. The jitter must not change between loads, otherwise a level would shift every time it is opened. I seed a System.Random per track from the level name. I write it as System.Random because the file imports UnityEngine, whose Random the short name would resolve to, and whose global state I do not want to touch anyway. I do not seed from string.GetHashCode, since that is not promised to be stable across runtimes. Instead a small Seed(name) helper folds the characters with multiply-by-31, inside unchecked so the overflow wraps instead of throwing. The same name always gives the same layout, and two levels with the same index rule but different names still differ slightly.

The random draws happen in a fixed order: cows first, then fences, and only for indices above zero. For example, on level number 1 (finish 440) the second cow sits near z 220 and the second fence near 15 + 425 / 2 = 227.5, each shifted by its own draw. On level number 0 no draws happen at all, so that track is fully deterministic even without the seed.

I considered driving everything from the seed alone, with random lengths and random counts. That would make difficulty unrelated to level order, which is the thing players notice. Reading extra fields off LevelData was also tempting, but the builder only relies on LevelName today, and the list index already gives a monotonic knob without guessing at the data. Constants make the step sizes easy to tune.

The windmill, buzzer, blood, splash and smoke stay fixed. They are one-off set dressing near the start and do not depend on track length. The tractors, trailers, cargo and camera setup are untouched too.

Edge cases. The coin loop's bound is inclusive at finishZ − 25, so a coin exactly 25 before the finish is allowed. With the current constants z never lands exactly there, since 400 − 25 = 375 is not a multiple of 50 and each step adds 60 to the finish. An empty level name gives Seed the starting value 17, which is still a valid seed. Very long level lists just produce long tracks with many cows and fences. Nothing is capped, which is acceptable for a handful of levels but worth keeping in mind.

A test should pin down several things. Level 0 keeps its finish at 400, cheat gate at 395, one "cow" at (8, 0, 0) and one "fence" at (−8, 0, 15), and has seven coins between 50 and 350 alternating tags. Level 2 has its finish at 520 with three cows and three fences. Building the same level twice yields identical positions for every cow and fence. No coin lies beyond finishZ − 25.

@@ -6,14 +6,26 @@
 
 public static class Scenes
 {
+    // Where the start gate stands, how far the first track runs to its finish gate, how much further
+    // each following track in the level list runs, and how far before the finish the cheat gate stands.
+    const float TrackStart = 20;
+    const float FirstTrackLength = 380;
+    const float TrackLengthStep = 60;
+    const float CheatGateGap = 5;
+    // Gap between coins along the track, and how far before the finish gate the last one may sit.
+    const float CoinSpacing = 50;
+    const float CoinFinishMargin = 25;
+
     public static void Register()
     {
         EngineHost.RegisterScene("master", Master);
         EngineHost.RegisterScene("Main", Menu);
+        int index = 0;
         foreach (LevelData level in LevelData.LoadLevelDataFromXML(false))
         {
             string name = level.LevelName;
-            EngineHost.RegisterScene(name, () => Track(name));
+            int number = index++;
+            EngineHost.RegisterScene(name, () => Track(name, number));
         }
     }
 
@@ -68,8 +80,12 @@
         Gui(menu, Obj("ButtonSound").AddComponent<AudioSource>());
     }
 
-    static void Track(string name)
-    {
+    static void Track(string name, int number)
+    {
+        // Each track further down the level list runs longer and carries more cows and fences. The
+        // jitter on their placement is seeded from the level name, so a level looks the same every load.
+        float finishZ = TrackStart + FirstTrackLength + number * TrackLengthStep;
+        System.Random random = new System.Random(Seed(name));
         GameMain game = Obj("Player").AddComponent<GameMain>();
         LevelGui gui = Obj("LevelGUI").AddComponent<LevelGui>();
         gui.MenuSkin = Skin();
@@ -137,18 +153,21 @@
         attacher.buttonSound = camera.AddComponent<AudioSource>();
         camera.AddComponent<CarSmoothFollow>();
 
-        GameObject start = Obj("checkpoint_start_Prefab", null, 0, 0, 20, "checkpoint_start");
+        GameObject start = Obj("checkpoint_start_Prefab", null, 0, 0, TrackStart, "checkpoint_start");
         start.AddComponent<Collider>();
         start.AddComponent<CheckPointBehaviour>();
-        GameObject finish = Obj("checkpoint_finish_Prefab", null, 0, 0, 400, "checkpoint_end");
+        GameObject finish = Obj("checkpoint_finish_Prefab", null, 0, 0, finishZ, "checkpoint_end");
         finish.AddComponent<Collider>();
-        GameObject cheatGate = Obj("cheat_gate", null, 0, 0, 395);
+        GameObject cheatGate = Obj("cheat_gate", null, 0, 0, finishZ - CheatGateGap);
         cheatGate.AddComponent<Collider>();
         finish.AddComponent<CheckPointBehaviour>().mCheatGate = cheatGate;
 
-        foreach (string coinTag in new[] { "Coin5", "Coin10" })
-        {
-            GameObject coin = Obj(coinTag.ToLowerInvariant(), null, 0, 1, coinTag == "Coin5" ? 50 : 100, coinTag);
+        // Coins run the length of the track, alternating between the two kinds, and stop short of the finish.
+        int coinIndex = 0;
+        for (float z = CoinSpacing; z <= finishZ - CoinFinishMargin; z += CoinSpacing, coinIndex++)
+        {
+            string coinTag = coinIndex % 2 == 0 ? "Coin5" : "Coin10";
+            GameObject coin = Obj(coinTag.ToLowerInvariant(), null, 0, 1, z, coinTag);
             coin.AddComponent<Collider>();
             coin.AddComponent<MeshRenderer>();
             coin.AddComponent<CoinBehaviour>();
@@ -163,11 +182,37 @@
         Obj("windpropeller_head", windmill, 30, 12, 60);
         Obj("buzzer", null, 5, 2, 30).AddComponent<MoveBuzzer>();
 
-        GameObject cow = Obj("cow", null, 8, 0, 0);
+        // One cow grazes by the start of every track; each later track adds another, spread along the right side.
+        int cows = 1 + number;
+        for (int i = 0; i < cows; i++)
+        {
+            float z = i == 0 ? 0 : i * finishZ / cows + (float)(random.NextDouble() * 10 - 5);
+            Cow(i == 0 ? "cow" : "cow_" + (i + 1), 8, z);
+        }
+
+        // One fence stands near the start of every track; each later track adds another, spread along the left side.
+        int fences = 1 + number;
+        for (int i = 0; i < fences; i++)
+        {
+            float z = i == 0 ? 15 : 15 + i * (finishZ - 15) / fences + (float)(random.NextDouble() * 10 - 5);
+            Fence(i == 0 ? "fence" : "fence_" + (i + 1), -8, z);
+        }
+
+        GameObject blood = Obj("blood", null, 12, 0, 5);
+        blood.AddComponent<MeshRenderer>();
+        blood.AddComponent<BloodBehaviour>();
+        GameObject splash = Obj("splash", null, -5, 0, 80);
+        splash.AddComponent<SplashEffectBehaviour>().splashEmitter = splash.AddComponent<ParticleEmitter>();
+        Obj("smoke", null, 3, 1, 10).AddComponent<TimedObjectDestructorBehaviour>().timeOut = 2;
+    }
+
+    static void Cow(string name, float x, float z)
+    {
+        GameObject cow = Obj(name, null, x, 0, z);
         cow.AddComponent<Rigidbody>();
-        GameObject cowModel = Obj("cow_model", cow, 8, 0, 0);
+        GameObject cowModel = Obj(name + "_model", cow, x, 0, z);
         cowModel.AddComponent<Animation>();
-        GameObject deadCow = Obj("cow_dead", cow, 8, 0, 0);
+        GameObject deadCow = Obj(name + "_dead", cow, x, 0, z);
         deadCow.SetActive(false);
         AnimatedAnimalBehaviour animal = cow.AddComponent<AnimatedAnimalBehaviour>();
         animal.ActivatorTagList = new List<string> { "PlayerObjects" };
@@ -176,14 +221,17 @@
         animal.AnimationObject = cowModel;
         animal.DestroyedAnimalObject = deadCow;
         animal.DoesntBlockMovementTagList = new List<string> { "Terrain" };
-
-        GameObject fence = Obj("fence", null, -8, 0, 15);
-        GameObject whole = Obj("fence_whole", fence, -8, 0, 15);
+    }
+
+    static void Fence(string name, float x, float z)
+    {
+        GameObject fence = Obj(name, null, x, 0, z);
+        GameObject whole = Obj(name + "_whole", fence, x, 0, z);
         whole.AddComponent<Rigidbody>();
-        GameObject wreck = Obj("fence_wreck", fence, -8, 0, 15);
+        GameObject wreck = Obj(name + "_wreck", fence, x, 0, z);
         for (int p = 0; p < 3; p++)
         {
-            GameObject piece = Obj("fence_piece_" + (p + 1), wreck, p - 9, 0, 15);
+            GameObject piece = Obj(name + "_piece_" + (p + 1), wreck, x + p - 1, 0, z);
             piece.AddComponent<Rigidbody>();
             AssistantBehaviour assistant = piece.AddComponent<AssistantBehaviour>();
             assistant.DisablePhysicAfterDestroy = true;
@@ -196,12 +244,14 @@
         destructible.StandardObject = whole;
         destructible.AssistantObject = wreck;
         destructible.DestroyerTagList = new List<string> { "PlayerObjects" };
-
-        GameObject blood = Obj("blood", null, 12, 0, 5);
-        blood.AddComponent<MeshRenderer>();
-        blood.AddComponent<BloodBehaviour>();
-        GameObject splash = Obj("splash", null, -5, 0, 80);
-        splash.AddComponent<SplashEffectBehaviour>().splashEmitter = splash.AddComponent<ParticleEmitter>();
-        Obj("smoke", null, 3, 1, 10).AddComponent<TimedObjectDestructorBehaviour>().timeOut = 2;
+    }
+
+    // A hash of the level name that stays the same from run to run, so each track keeps its layout.
+    static int Seed(string name)
+    {
+        int hash = 17;
+        foreach (char c in name)
+            hash = unchecked(hash * 31 + c);
+        return hash;
     }
 }
